The bill query behind GetMapBtypeBillInfo takes its filter texts exactly as they arrive. A BtypeID, goods type or operator code made only of spaces counts as a real filter, so the query looks for a blank value. A DispatchBillType or QueryType with a stray space around it matches none of the known texts: the first is handled as the fallback bill type, the second is silently ignored. Surrounding white space in any filter, including CarLoadCode and GoodsNameRef, should make no difference, and a blank filter should behave like an empty one. The caller's query object must stay untouched.

The filter values reach this method as plain text, and every decision on them is made on the raw characters. The goods type and operator code pair, and BtypeID, are guarded by IsNullOrEmpty, which by its name asks only about null and zero length. DispatchBillType and QueryType are compared with looked-up texts by ==, which is exact. Neither kind of test allows for a value that is blank to a person but not empty to the program, or one that is right apart from a space at its edge.

The two kinds fail in opposite ways. With BtypeID set to three spaces, the guard passes and those three spaces are spliced into 条件字符串s as the value to look for, so the result probably comes back empty although no one meant to filter. With QueryType set to one of the known texts plus a trailing space, none of the three comparisons holds, nothing is added, and the caller gets rows that were supposed to be narrowed. Nothing signals a mistake in either case.

DispatchBillType is the worse one. The final else takes whatever matches neither looked-up text, so a known type with a space after it is treated as the fallback type. That branch chooses 运单组合名称, 车型名称, 金额字段 and 起始行 as well, so the caller gets a well-formed answer about a different kind of bill. That is harder to notice than an empty grid.

I want to settle this once, before the first condition is built, instead of at each test. Swapping IsNullOrEmpty for a white space check would cure the blank case only: a BtypeID of " 0001" would still be spliced in with its leading space, and the equality tests would still miss. Trimming first handles both, because a blank text becomes empty and the existing guards then do the right thing without learning a new rule.

For the two string parameters I can simply assign the trimmed value back, since they are passed by value and the caller's variables do not change. The clbs fields are different. Writing trimmed text back into the query object would be visible to whoever built it, perhaps to a page that shows the entered text again. So I read GoodsTypeRef, OpCode, CarLoadCode, GoodsNameRef and QueryType into locals and use those from there on.

Null needs a little care. Calling Trim directly on a missing value would throw where today it is accepted, and the final else explicitly includes a null DispatchBillType. A small private helper that returns null for null and the trimmed text otherwise keeps that path as it is. The class is partial, so I give the helper a name tied to this query to make a clash with another part unlikely. Trim with no arguments also removes tabs, line breaks and the full-width space that a Chinese input method easily produces, which a list of characters written by hand might forget.

Taking two inputs through: with GoodsTypeRef "G01 " and OpCode "7", the pair condition today carries "G01 " with its space, and afterwards it carries "G01". With GoodsTypeRef "  " and OpCode "7", the condition is added today with two spaces as the goods type; afterwards the goods type is empty, so the pair is skipped, exactly as it already is when one of the two is left out. I am not changing the rule that the pair needs both halves, only what counts as filled in.

White space inside a value stays, so a goods name of "steel pipe" is passed on as typed and only its edges are cleaned. Trimming could hurt in two situations. One is a stored code that really begins with a space; I consider that improbable for identifiers, and the wanted behaviour excludes it anyway. The other is a looked-up text that itself has a space at its edge, since a trimmed DispatchBillType or QueryType could then never equal it. They are probably short labels without padding, but I should check that before relying on it.

CarLoadCode and GoodsNameRef go through GetFieldCondition, which I leave alone. It receives the trimmed text, and null still arrives as null. It probably skips an empty value in the same way as the guards here do; that has to be confirmed, because the blank case for those two fields depends on it.

A test should pin down that padded and clean inputs give the same count and the same rows, for each of the filters and for both named bill types. It should also show that a BtypeID of spaces gives the same result as an empty one, that a null DispatchBillType still takes the fallback, and that an unknown QueryType still adds no condition. One last check belongs on the query object: after the call its properties should hold the same text, spaces included, that they held before.

@@ -4,6 +4,8 @@
  * from clbs, BtypeID and DispatchBillType are appended in order to 条件字符串s. DispatchBillType also
  * sets 运单组合名称, 车型名称, 金额字段 and 起始行, which are spliced into both texts. The display fields from
  * GetDisplayFields fill the remaining slots of the row query.
+ * White space around the filter texts is ignored, and a text of white space only counts as empty.
+ * The values in clbs itself are not changed.
  */
 using System;
 using System.Data;
@@ -22,26 +24,37 @@
             string cmdText = "";
             string countSQL = "";
             int 起始行 = IntConstants.Get(115984);
+            // The filter texts are trimmed once, before any test or comparison. The clbs values go
+            // to locals, so the caller's query object keeps the text as it was entered.
+            string goodsTypeRef = TrimMapBtypeFilter(clbs.GoodsTypeRef);
+            string opCode = TrimMapBtypeFilter(clbs.OpCode);
+            string carLoadCode = TrimMapBtypeFilter(clbs.CarLoadCode);
+            string goodsNameRef = TrimMapBtypeFilter(clbs.GoodsNameRef);
+            string queryType = TrimMapBtypeFilter(clbs.QueryType);
+            DispatchBillType = TrimMapBtypeFilter(DispatchBillType);
+            BtypeID = TrimMapBtypeFilter(BtypeID);
+
             // checkTable is fetched on every call, before any branch, but only its row count is
             // read. That happens only in the last DispatchBillType branch, where a non-empty
             // result adds one more condition.
             DataTable checkTable = DbHelperSQL.Query(PubConstant.GetConnectionString(DBName), StringResources.GetString(1562962)).Tables[0];
-            if (!clbs.GoodsTypeRef.IsNullOrEmpty() && !clbs.OpCode.IsNullOrEmpty())
+            if (!goodsTypeRef.IsNullOrEmpty() && !opCode.IsNullOrEmpty())
             {
                 // Single quotes in both values are doubled before they are spliced in. The
-                // condition is added only when GoodsTypeRef and OpCode are both non-empty, so
-                // either one alone filters nothing.
-                条件字符串s = 条件字符串s + StringResources.GetString(2125451) + clbs.GoodsTypeRef.Replace("'", "''") + StringResources.GetString(160466) + clbs.OpCode.Replace("'", "''") + StringResources.GetString(18361);
+                // condition is added only when GoodsTypeRef and OpCode are both non-empty after
+                // trimming, so either one alone, or paired with a blank, filters nothing.
+                条件字符串s = 条件字符串s + StringResources.GetString(2125451) + goodsTypeRef.Replace("'", "''") + StringResources.GetString(160466) + opCode.Replace("'", "''") + StringResources.GetString(18361);
             }
-            条件字符串s = 条件字符串s + GetFieldCondition(IntConstants.Get(116028) != 0, StringResources.GetString(2125496), clbs.CarLoadCode);
-            条件字符串s = 条件字符串s + GetFieldCondition(IntConstants.Get(116032) != 0, StringResources.GetString(2125517), clbs.GoodsNameRef);
+            条件字符串s = 条件字符串s + GetFieldCondition(IntConstants.Get(116028) != 0, StringResources.GetString(2125496), carLoadCode);
+            条件字符串s = 条件字符串s + GetFieldCondition(IntConstants.Get(116032) != 0, StringResources.GetString(2125517), goodsNameRef);
             if (!BtypeID.IsNullOrEmpty())
             {
                 条件字符串s = 条件字符串s + StringResources.GetString(2125570) + BtypeID.Replace("'", "''") + StringResources.GetString(18361);
             }
-            // The final else takes every DispatchBillType that matches neither looked-up text,
-            // null included. So each call sets all four of 运单组合名称, 车型名称, 金额字段 and 起始行 before they
-            // are used.
+            // DispatchBillType is already trimmed here, so a space around a known text does not
+            // send it to the final else. That else takes every value that matches neither looked-up
+            // text, null and blank included. So each call sets all four of 运单组合名称, 车型名称, 金额字段
+            // and 起始行 before they are used.
             if (DispatchBillType == StringResources.GetString(209635))
             {
                 运单组合名称 = StringResources.GetString(24345);
@@ -73,17 +86,17 @@
 
             // A QueryType matching none of the three texts adds nothing. The first two cases share
             // the same leading text and differ only in the piece after 运单组合名称.
-            if (!clbs.QueryType.IsNullOrEmpty())
+            if (!queryType.IsNullOrEmpty())
             {
-                if (clbs.QueryType == StringResources.GetString(22585))
+                if (queryType == StringResources.GetString(22585))
                 {
                     条件字符串s = 条件字符串s + StringResources.GetString(2125883) + 运单组合名称 + StringResources.GetString(1035966);
                 }
-                else if (clbs.QueryType == StringResources.GetString(22588))
+                else if (queryType == StringResources.GetString(22588))
                 {
                     条件字符串s = 条件字符串s + StringResources.GetString(2125883) + 运单组合名称 + StringResources.GetString(1036015);
                 }
-                else if (clbs.QueryType == StringResources.GetString(114708))
+                else if (queryType == StringResources.GetString(114708))
                 {
                     条件字符串s = 条件字符串s + StringResources.GetString(2126083) + 运单组合名称 + StringResources.GetString(222094);
                 }
@@ -114,6 +127,18 @@
             return DbHelperSQL.Query(PubConstant.GetConnectionString(DBName), cmdText).Tables[0];
         }
 
+        // Removes the white space around a filter text, including tabs, line breaks and full-width
+        // spaces. Null stays null, and a text of white space only becomes empty, so that it is
+        // treated as no filter.
+        private static string TrimMapBtypeFilter(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
     }
 
 }
